The triangulator writes out the same small pieces of work several times. The point-in-triangle arithmetic in InterpolatePoint is one signed-area formula spelled three ways, with the subscripts and signs shuffled each time, so a slip in any of them would be hard to spot. The constructor also builds the x, y lookup key by hand in two places, which have to agree or vertices lose their z. Please simplify this so that each rule is stated once and can be checked by eye. Triangles, interpolated values and the public members must stay as they are.

The part that worries me most is InterpolatePoint. For each candidate triangle it computes det, l1 and l2, and each is a sum of two products of coordinate differences. They look like three formulas, but they are one: the signed doubled area of a triangle measured from v[2]. det takes v[0] and v[1], l1 puts the point in place of v[0], and l2 puts the point in place of v[1]. None of that shows in the text, because some differences are written as v[2] minus a vertex and others as a vertex minus v[2], joined by a plus. Checking it means redoing the algebra.

The constructor has a quieter version of the same problem. The z dictionary is filled under new Coordinate(c.X, c.Y), and later each ring vertex is looked up under new Coordinate(ring[v].X, ring[v].Y). Those two expressions are one rule and must agree. The result of TryGetValue is ignored, so if they ever drifted apart the vertices would silently get z 0 instead of failing. GeometryFactory.Default is also named at three separate steps, although the triangles, the polygons and the collection are all meant to come from one factory.

For the arithmetic I settle on a single Cross helper taking an origin and two coordinates. With v[2] as origin, det becomes Cross of v[0] and v[1], l1 becomes Cross of the point and v[1] over det, and l2 becomes Cross of v[0] and the point over det. The substitution is then visible in the argument lists. l3 stays as one minus the other two, and the eps comparisons and the skip on a zero det stay where they are.

It is tempting to use a more symmetrical form, where each weight is the area opposite its vertex measured from whichever corner is handy. I avoid that because a different origin rounds differently, and a point sitting right on an edge is compared against an eps of 1e-12. By keeping v[2] as origin throughout, every difference in the helper is either the present one or its exact negation, and the products and the final sum round the same way. At most the sign of a zero can differ, and that affects neither the test on det nor the comparisons.

A worked case confirms the signs. Take v[0] at 0, 0 with z 10, v[1] at 10, 0 with z 20, v[2] at 0, 10 with z 30, and the point 2, 3. The present lines give det as 0 plus 100, so 100; l1 as -20 plus 70 over 100, so 0.5; and l2 as 20 over 100, so 0.2. With the helper, det is 0 minus -100, l1 is -20 minus -70 over 100, and l2 is 0 minus -20 over 100: again 100, 0.5 and 0.2. l3 is 0.3 up to rounding and z comes to 18 both ways. For the point 8, 8 both forms give l1 as -0.6, so the triangle is passed over. If the ring runs the other way round, det and both numerators change sign together and the weights keep their signs.

For the constructor I add KeyOf, which reduces a coordinate to its x and y, and use it both when filling the dictionary and when looking up. WithZ does the lookup and returns the CoordinateZ, so the inner loop over the ring turns into one Array.ConvertAll call. System is presumably already imported, since the constructor uses only the double keyword here; that is worth confirming. WithZ returns Coordinate rather than CoordinateZ on purpose: ConvertAll then infers a Coordinate array, the same element type that CreatePolygon and index.Insert receive today.

I could have used the incoming coordinates directly as keys and dropped the reduction to x and y. That would rest on how the library compares coordinates that carry z, which is not something to take on in a tidy-up. The reduction stays, only in one place. The ContainsKey check also stays, so with 0, 0 given first at z 10 and then at z 99, the vertex still carries 10. A missing key still yields 0, and I say so in the comment on WithZ because that is easy to overlook.

Nothing changes for callers. GridDataFactory saves Triangles to a file and reads its envelope, and the clip and smooth code passes NaN as tolerance and then calls InterpolatePoint; between them they rely on the constructor, the property and the method, whose signatures I leave alone. The new helpers are all private and static, so they hold no state.

A test should pin the values rather than the helpers. The triangle above with the point 2, 3 expecting 18 within a small tolerance covers the weights, and querying each corner for its own z would catch any swapped argument. A point in the middle of an edge covers the eps comparison, and a repeated x, y pair with two different z values covers the first-wins rule together with the shared key.

@@ -27,7 +27,7 @@
             var zByXY = new Dictionary<Coordinate, double>();
             foreach (var c in xyz)
             {
-                var key = new Coordinate(c.X, c.Y);
+                var key = KeyOf(c);
                 if (!zByXY.ContainsKey(key))
                     zByXY.Add(key, c.Z);
             }
@@ -37,24 +37,45 @@
                 builder.Tolerance = tolerance;
             builder.SetSites(new List<Coordinate>(zByXY.Keys));
 
-            var triangles = builder.GetTriangles(GeometryFactory.Default);
+            var factory = GeometryFactory.Default;
+            var triangles = builder.GetTriangles(factory);
             var polygons = new List<Geometry>();
             for (int t = 0; t < triangles.NumGeometries; t++)
             {
-                var ring = triangles.GetGeometryN(t).Coordinates;
-                var vertices = new Coordinate[ring.Length];
-                for (int v = 0; v < ring.Length; v++)
-                {
-                    double z;
-                    zByXY.TryGetValue(new Coordinate(ring[v].X, ring[v].Y), out z);
-                    vertices[v] = new CoordinateZ(ring[v].X, ring[v].Y, z);
-                }
-                var polygon = GeometryFactory.Default.CreatePolygon(vertices);
+                var vertices = Array.ConvertAll(triangles.GetGeometryN(t).Coordinates, c => WithZ(c, zByXY));
+                var polygon = factory.CreatePolygon(vertices);
                 polygons.Add(polygon);
                 index.Insert(polygon.EnvelopeInternal, vertices);
             }
             index.Build();
-            Triangles = GeometryFactory.Default.CreateGeometryCollection(polygons.ToArray());
+            Triangles = factory.CreateGeometryCollection(polygons.ToArray());
+        }
+
+        /// <summary>
+        /// The x and y alone of a coordinate: the key its z is kept under.
+        /// </summary>
+        private static Coordinate KeyOf(Coordinate c)
+        {
+            return new Coordinate(c.X, c.Y);
+        }
+
+        /// <summary>
+        /// The coordinate with the z kept for its x and y, or with 0 when none is kept.
+        /// </summary>
+        private static Coordinate WithZ(Coordinate c, Dictionary<Coordinate, double> zByXY)
+        {
+            double z;
+            zByXY.TryGetValue(KeyOf(c), out z);
+            return new CoordinateZ(c.X, c.Y, z);
+        }
+
+        /// <summary>
+        /// The cross product of the vectors from origin to a and from origin to b: twice the
+        /// signed area of the triangle the three make.
+        /// </summary>
+        private static double Cross(Coordinate origin, Coordinate a, Coordinate b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
         }
 
         /// <summary>
@@ -66,11 +87,11 @@
             const double eps = 1e-12;
             foreach (var v in index.Query(new Envelope(point)))
             {
-                double det = (v[1].Y - v[2].Y) * (v[0].X - v[2].X) + (v[2].X - v[1].X) * (v[0].Y - v[2].Y);
+                double det = Cross(v[2], v[0], v[1]);
                 if (det == 0)
                     continue;
-                double l1 = ((v[1].Y - v[2].Y) * (point.X - v[2].X) + (v[2].X - v[1].X) * (point.Y - v[2].Y)) / det;
-                double l2 = ((v[2].Y - v[0].Y) * (point.X - v[2].X) + (v[0].X - v[2].X) * (point.Y - v[2].Y)) / det;
+                double l1 = Cross(v[2], point, v[1]) / det;
+                double l2 = Cross(v[2], v[0], point) / det;
                 double l3 = 1 - l1 - l2;
                 if (l1 >= -eps && l2 >= -eps && l3 >= -eps)
                     return l1 * v[0].Z + l2 * v[1].Z + l3 * v[2].Z;
